When one of the game database tables fails to load, the error that reaches the caller is the bare SQLite exception. It does not say which adapter was running, which dataset table it was filling, which database file it used or what query ran. Startup loads many tables in a row, so a missing or outdated database file leaves the user guessing. An empty connection string setting fails with a provider error that never names the setting. Load failures should say what was being loaded and from where, and keep the original error attached.

Today `Fill` reads `EveDatabaseConnectionString` from the settings and builds an `SQLiteConnection` and an `SQLiteDataAdapter` from it and `m_select`. It clears the target table and returns whatever `adapter.Fill(dataTable)` returns. Nothing in between catches anything. Any failure in the query comes out exactly as the provider raised it. The using blocks make sure the connection and adapter are disposed.

That matters because of how the adapters are used. The core class creates one static instance per table and calls `Fill` on each of them in turn: regions, jumps, type attributes, graphics, blueprints and so on. If the configured database is an older build without one of these tables, or the path points at the wrong file, one of those calls throws an `SQLiteException`. Its message says something like "no such table", and that is all it says. The stack trace shows the base class `Fill`, not which subclass ran. Nothing names the dataset table or the file. A user reporting the failure can pass on nothing useful. A maintainer has to reproduce it to find out which of a dozen queries broke.

The empty-setting case is worse. With an empty connection string the connection object is still built. The adapter then tries to open it inside `Fill`, and the provider complains about the data source in its own terms. The word `EveDatabaseConnectionString` appears nowhere in that message. Yet the setting is the only thing the user can actually fix.

I want two things. First, an empty setting is reported as such, naming the setting and the table being loaded. Second, any `SQLiteException` from the query is wrapped in an exception whose message names the adapter class, the target `DataTable.TableName`, the database file and the query text. The provider's message goes into it, and the original exception stays as `InnerException`. For the wrapper I use `DataException` from `System.Data`, which the file already imports. It is the framework's general exception for data-layer failures, so I don't need to invent a type that callers would have to learn.

Each piece of context has an obvious source. `GetType().Name` gives the concrete adapter, for example `mapRegionsTableAdapter`, without any subclass having to pass its name in. `dataTable.TableName` gives the dataset table the caller asked to fill. `m_select` is already stored. For the database file I take the `data source` value out of the connection string. I parse it with a plain `DbConnectionStringBuilder` and look the key up with `TryGetValue`, which is case-insensitive. I don't use the SQLite builder's typed property, so I don't depend on how that property behaves when the key is absent.

The helper that describes the data source must never throw while an error is being built, or it would hide the real failure. If the string cannot be parsed it catches `ArgumentException` and returns a placeholder. If the key is missing or empty it returns a different placeholder. A malformed connection string can't actually reach that helper through the catch path anyway. The `SQLiteConnection` parses the string only when the adapter opens it, and the error raised there is not an `SQLiteException`. The guard is there so the helper is safe on its own terms.

I place the empty-setting check after `dataTable.Clear()`, inside the using blocks. The existing comment promises that a failed load leaves the table empty rather than holding old rows. Checking before the clear would quietly break that for this one failure. Building an `SQLiteConnection` over an empty string does not open anything, so reaching the check is harmless. The try covers only `adapter.Fill`, and it catches only `SQLiteException`. Errors the `DataTable` itself raises while taking rows, such as constraint or type conversion failures, are not database errors. They still pass through unchanged, as do argument errors from a malformed connection string when it is opened. The catch sits inside the using blocks, so disposal still happens before the wrapped exception leaves.

Here is an example. Suppose the settings point at a file that exists but predates the `mapRegions` table. Today `mapRegionsTableAdapter.Fill(CoreClass.EveDataset.mapRegions)` clears the table and throws an `SQLiteException` carrying only the provider's no-such-table text. After the change, the table is still cleared. The caller gets a `DataException` whose message begins "mapRegionsTableAdapter could not fill table 'mapRegions' from database '…'", with the file from the connection string in the quotes. The provider's message follows, then a new line with "Query: SELECT [regionID], [regionName], …". The `SQLiteException` is its `InnerException`.

A second example is an empty `EveDatabaseConnectionString` with the `invFlags` table. Today the table is cleared and an opening error from the provider escapes. After the change the table is still cleared, and the `DataException` reads "invFlagsTableAdapter cannot fill table 'invFlags': the EveDatabaseConnectionString setting is empty."

There is one visible difference for callers. Code that catches `SQLiteException` around `Fill` would no longer see it directly. It would have to catch `DataException` or inspect `InnerException`. The calls in the core class just invoke `Fill` in sequence and use the return value at most. They compile and behave as before on success. Return values, the clearing behaviour and the queries are all untouched. I document the new exception on `Fill` and mention the wrapping in the header comment and the class summary, since those describe what `Fill` does. `Environment.NewLine` needs `using System;`, and the builder needs `using System.Data.Common;`.

A test should pin down three things. First, with a database lacking the selected table, the thrown exception is a `DataException` whose message contains the adapter class name, the table name and the query, and whose `InnerException` is an `SQLiteException`. Second, the target table is empty afterwards even if it held rows before. Third, an empty connection string yields the message naming the setting. A fourth case would confirm that a successful fill still returns the row count, three rows giving 3.

@@ -3,16 +3,20 @@
  * subclass passes its query text to the base constructor, and callers then call Fill with a table.
  * Fill reads the connection string from the settings, clears the table, runs the query and returns
  * the row count. No state is shared between adapters except that setting, which is read anew on
- * each call.
+ * each call. Database failures are reported as a DataException naming the adapter, the target
+ * table, the database file and the query, with the provider's exception kept as the inner one.
  */
+using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SQLite;
 
 namespace Core.Database.EveDatabaseDataSetTableAdapters
 {
     /// <summary>
     /// Fills one table of the dataset from the game database with a fixed SELECT, through the
-    /// EveDatabaseConnectionString setting. The table is cleared before it is filled.
+    /// EveDatabaseConnectionString setting. The table is cleared before it is filled, and a failed
+    /// load says which adapter, table and database file were involved.
     /// </summary>
     public abstract class DatabaseTableAdapter
     {
@@ -30,9 +34,37 @@
         }
 
         /// <summary>
+        /// Names the database file for an error message. Never throws, so building the message can
+        /// not hide the failure it describes.
+        /// </summary>
+        static string DescribeDataSource(string connectionString)
+        {
+            try
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = connectionString;
+                object dataSource;
+                if (builder.TryGetValue("data source", out dataSource) && dataSource != null &&
+                    dataSource.ToString().Length > 0)
+                {
+                    return dataSource.ToString();
+                }
+                return "(no data source)";
+            }
+            catch (ArgumentException)
+            {
+                return "(unreadable connection string)";
+            }
+        }
+
+        /// <summary>
         /// Returns the number of rows the data adapter reports as added. The connection is never
         /// opened here: the adapter opens it for the query and closes it again when done.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The EveDatabaseConnectionString setting is empty, or the database rejected the query.
+        /// In the second case the SQLiteException is the inner exception.
+        /// </exception>
         public int Fill(DataTable dataTable)
         {
             // Because the setting is read on every call, a changed connection string takes effect
@@ -46,9 +78,30 @@
                 // first set. If the query then fails, the table is left empty rather than holding
                 // its old rows.
                 dataTable.Clear();
-                // For example, a source table with 3 rows gives a cleared DataTable holding 3 rows
-                // and a return value of 3.
-                return adapter.Fill(dataTable);
+                // An empty setting would otherwise fail inside the provider with a message that
+                // never names the setting. Checked after Clear so a failed load still leaves the
+                // table empty.
+                if (string.IsNullOrEmpty(connectionString))
+                {
+                    throw new DataException(string.Format(
+                        "{0} cannot fill table '{1}': the EveDatabaseConnectionString setting is empty.",
+                        GetType().Name, dataTable.TableName));
+                }
+                try
+                {
+                    // For example, a source table with 3 rows gives a cleared DataTable holding 3
+                    // rows and a return value of 3.
+                    return adapter.Fill(dataTable);
+                }
+                catch (SQLiteException ex)
+                {
+                    // A missing table or an unreadable file only says what went wrong, not which
+                    // of the many adapters hit it or against which file, so add that here.
+                    throw new DataException(string.Format(
+                        "{0} could not fill table '{1}' from database '{2}': {3}{4}Query: {5}",
+                        GetType().Name, dataTable.TableName, DescribeDataSource(connectionString),
+                        ex.Message, Environment.NewLine, m_select), ex);
+                }
             }
         }
     }
